Keyboard navigation in the order entry control gets stuck when a field on the ring cannot take focus. If the price spinner is disabled, for instance, Return or Down from the name combo does nothing, and Up from the quantity spinner does nothing either, so the trader has to reach for the mouse. Return, Down, Up and the Tab wrap from a reset button should pass over any disabled or hidden field and land on the next usable one on the same side, wrapping as today. When every field is available, navigation and the submit and reset keys must behave exactly as now.

SetFocus spells out the walk around each side as a chain of conditions. Each link asks whether one particular control has focus and then calls Focus on one particular neighbour. The neighbour is hard-wired: from cobComNameB the forward step is always NudPriceB, and from NudNumB the backward step is always NudPriceB. Nothing in the chain asks whether that neighbour is able to take focus at that moment.

In Windows Forms, calling Focus on a control that is disabled or hidden does not throw. It returns false and leaves focus where it was. SetFocus ignores that return value, and result starts out true and only becomes false in the Tab branch, so the key is reported as consumed. The user sees a key that does nothing, and pressing it again does nothing again, because the same control still has focus and the same link matches.

Take a concrete case on the B side with NudPriceB disabled and everything else available. Focus is in cobComNameB and the user presses Down. Today the second link matches, NudPriceB.Focus() fails, result stays true, and focus remains in cobComNameB. Coming the other way, with focus in NudNumB and Up pressed, the second link of the backward chain calls the same NudPriceB.Focus() and fails the same way. A single unavailable field cuts the ring in both directions.

Whether other parts of the program disable or hide these inputs in a given trading state still has to be checked; it is probably so for at least some of them, since an order form tends to lock fields that do not apply. Either way, the navigation should not depend on every field being live. The repair is cheap enough that I do not want to wait for a particular state to expose the gap.

The smallest repair would be to test availability inside each link and name a second choice. That falls apart quickly: if the second choice is unavailable too, a third is needed, and there are twenty forward and backward links across the two sides. The order of the five fields is one fact per side, yet the present lines state it link by link, once forwards and once backwards. I would rather write that order down once per side and let one search walk it in either direction.

So GetFocusRing returns the five controls of a side in order: code, name, price, quantity, submit button. MoveRingFocus takes a step of 1 or -1, looks for the focused control in the B ring and then in the S ring, and hands over to FocusFirstAvailable, which begins at the neighbouring position and keeps going in the same direction until it meets a control it can use. The Return and Down branch passes 1, and the Up branch passes -1.

For the test itself I use CanFocus and not Enabled and Visible separately. CanFocus is the condition Focus depends on, and it takes account of a parent panel being hidden or disabled as well. I deliberately do not look at TabStop, because the arrow walk ignores it today and should go on ignoring it. A spinner that is merely read-only can still take focus, so it remains a stop on the ring.

With the new lines, the example plays out differently. Down from cobComNameB finds that control at index 1 and starts looking at index 2. NudPriceB cannot take focus, so the search moves to index 3 and focuses NudNumB. Up from NudNumB starts at index 2, skips it, and settles on cobComNameB at index 1. With NudPriceB enabled again, the first position tried succeeds in both directions, which is precisely the move made today.

Wrapping needs care because the start position can be -1 or 5. Up from cobComCodeB gives -1, and C# keeps the sign of the left operand in a remainder, so I add the ring length before taking it: -1 becomes 4, which is the submit button. Down from the submit button gives 5, which becomes 0, the code combo. If the submit button is itself unavailable, Up from cobComCodeB goes on to index 3 and lands on the quantity spinner.

The search must also end properly. It tries at most as many positions as the ring has, and it stops if it comes back round to the control that already has focus. I do not want to call Focus on that control again, since for a spinner that might disturb its caret or selection. So when only one field on a side is usable, the key is still consumed and nothing moves, which seems the right answer there.

The button keys have to keep priority over the walk. Return on BtnB must still go through the ClickBtnB check, Return on BtnS through ClickBtnS, and Return on either reset button must call its click handler. I keep those four conditions ahead of the general forward move. A Return on BtnB with the flag false therefore still does nothing instead of falling through and moving on, because the outer condition has already matched. Down on a reset button also stays inert, as neither reset button belongs to a ring.

One consequence deserves stating plainly: Return from the quantity spinner moves to the code combo when the submit button is unavailable, where today it stays put. That follows from treating the button as one more stop, and it matches what Down does on the same key path. It cannot submit anything, because the click handlers are reached only when a button has focus.

Tab from a reset button has the same weakness, since it goes straight to the code combo. I start the same search at index 0, so it lands on the code combo when that is usable and on the name combo or a later field otherwise. Tab from anywhere else still yields false and goes to normal tab order. Left and Right I leave alone: each button has just one partner, so there is nothing further along to skip to.

A test should host the control on a shown form, because CanFocus is false until handles exist. It should pin the full ring in both directions on each side with everything enabled, then repeat with the price spinner disabled, with two adjacent fields disabled, and with the submit button disabled to cover the wrap. It should also check Tab from each reset button with the code combo disabled, a side with one usable field, and Return on a submit button with its click flag both false and true.

@@ -79,78 +79,43 @@
 
         /// <summary>
         /// Each side has its own ring: code, name, price, quantity, button. Return and Down move
-        /// forward, Up moves back, and both wrap at the ends. Left and Right swap between the
+        /// forward, Up moves back, and both wrap at the ends. Controls that cannot take focus,
+        /// because they are disabled or hidden, are passed over. Left and Right swap between the
         /// submit and reset buttons, or move the caret when a spinner has focus.
         /// </summary>
         private bool SetFocus(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
             bool result = true;
 
-            // Tab from either reset button wraps to the code combo on the same side. From any
-            // other control, Tab is left to the base processing.
+            // Tab from either reset button wraps to the code combo on the same side, or to the
+            // next available control after it. From any other control, Tab is left to the base
+            // processing.
             if (keyData == System.Windows.Forms.Keys.Tab) {
                 if (this.BtnReset.Focused) {
-                    this.cobComCodeB.Focus();
+                    FocusFirstAvailable(GetFocusRing(false), 0, 1);
                 } else if (this.BtnResetS.Focused) {
-                    this.CobComCodeS.Focus();
+                    FocusFirstAvailable(GetFocusRing(true), 0, 1);
                 } else {
                     result = false;
                 }
             } else if (keyData == System.Windows.Forms.Keys.Return || keyData == System.Windows.Forms.Keys.Down) {
-                if (this.cobComCodeB.Focused) {
-                    this.cobComNameB.Focus();
-                } else if (this.cobComNameB.Focused) {
-                    this.NudPriceB.Focus();
-                } else if (this.NudPriceB.Focused) {
-                    this.NudNumB.Focus();
-                } else if (this.NudNumB.Focused) {
-                    this.BtnB.Focus();
-                } else if (this.BtnB.Focused && keyData == System.Windows.Forms.Keys.Return) {
+                // Return on a button is a click, so the buttons are checked before the ring move.
+                if (this.BtnB.Focused && keyData == System.Windows.Forms.Keys.Return) {
                     // The click runs only when ClickBtnB is true, and BtnB_KeyUp sets it true. A
                     // Return while BtnB has focus does nothing when the flag is false.
                     if (this.operationManager.ClickBtnB) this.BtnB_Click(this.BtnB, null);
-                } else if (this.BtnB.Focused && keyData == System.Windows.Forms.Keys.Down) {
-                    this.cobComCodeB.Focus();
                 } else if (this.BtnReset.Focused && keyData == System.Windows.Forms.Keys.Return) {
                     this.BtnReset_Click(this.BtnReset, null);
-                } else if (this.CobComCodeS.Focused) {
-                    this.cobComNameS.Focus();
-                } else if (this.cobComNameS.Focused) {
-                    this.NudPriceS.Focus();
-                } else if (this.NudPriceS.Focused) {
-                    this.NudNumS.Focus();
-                } else if (this.NudNumS.Focused) {
-                    this.BtnS.Focus();
                 } else if (this.BtnS.Focused && keyData == System.Windows.Forms.Keys.Return) {
                     if (this.operationManager.ClickBtnS) this.BtnS_Click(this.BtnS, null);
-                } else if (this.BtnS.Focused && keyData == System.Windows.Forms.Keys.Down) {
-                    this.CobComCodeS.Focus();
                 } else if (this.BtnResetS.Focused && keyData == System.Windows.Forms.Keys.Return) {
                     this.BtnResetS_Click(this.BtnResetS, null);
+                } else {
+                    MoveRingFocus(1);
                 }
             } else if (keyData == System.Windows.Forms.Keys.Up) {
                 // Up runs the ring backwards. From the code combo it wraps to that side's submit
                 // button.
-                if (this.BtnB.Focused) {
-                    this.NudNumB.Focus();
-                } else if (this.NudNumB.Focused) {
-                    this.NudPriceB.Focus();
-                } else if (this.NudPriceB.Focused) {
-                    this.cobComNameB.Focus();
-                } else if (this.cobComNameB.Focused) {
-                    this.cobComCodeB.Focus();
-                } else if (this.cobComCodeB.Focused) {
-                    this.BtnB.Focus();
-                } else if (this.BtnS.Focused) {
-                    this.NudNumS.Focus();
-                } else if (this.NudNumS.Focused) {
-                    this.NudPriceS.Focus();
-                } else if (this.NudPriceS.Focused) {
-                    this.cobComNameS.Focus();
-                } else if (this.cobComNameS.Focused) {
-                    this.CobComCodeS.Focus();
-                } else if (this.CobComCodeS.Focused) {
-                    this.BtnS.Focus();
-                }
+                MoveRingFocus(-1);
             } else if (keyData == System.Windows.Forms.Keys.Left || keyData == System.Windows.Forms.Keys.Right) {
                 // Left and Right both just toggle between the submit and reset button on a side.
                 // Direction only matters inside a spinner.
@@ -177,6 +142,75 @@
         }
 
         /// <summary>
+        /// The controls of one side in the order in which Return and Down visit them. The reset
+        /// buttons are not part of a ring.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetFocusRing(bool isSideS) {
+            if (isSideS) {
+                return new System.Windows.Forms.Control[] {
+                    this.CobComCodeS,
+                    this.cobComNameS,
+                    this.NudPriceS,
+                    this.NudNumS,
+                    this.BtnS
+                };
+            }
+
+            return new System.Windows.Forms.Control[] {
+                this.cobComCodeB,
+                this.cobComNameB,
+                this.NudPriceB,
+                this.NudNumB,
+                this.BtnB
+            };
+        }
+
+        /// <summary>
+        /// Moves focus along the ring that holds the focused control. The step is 1 for forward
+        /// and -1 for back. Nothing happens when no ring control has focus.
+        /// </summary>
+        private void MoveRingFocus(int step) {
+            if (!MoveFocusInRing(GetFocusRing(false), step)) {
+                MoveFocusInRing(GetFocusRing(true), step);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when none of the ring's controls has focus, so the other side can be tried.
+        /// </summary>
+        private bool MoveFocusInRing(System.Windows.Forms.Control[] ring, int step) {
+            for (int i = 0; i < ring.Length; i++) {
+                if (ring[i].Focused) {
+                    FocusFirstAvailable(ring, i + step, step);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the first control that can take focus, looking from start in the direction of
+        /// step. The start may lie one place outside the ring on either end.
+        /// </summary>
+        private void FocusFirstAvailable(System.Windows.Forms.Control[] ring, int start, int step) {
+            int index = start;
+            for (int i = 0; i < ring.Length; i++) {
+                // Adding the length first keeps the remainder positive, so -1 becomes the last
+                // place.
+                index = (index + ring.Length) % ring.Length;
+                // Back at the focused control: nothing else on this side is available.
+                if (ring[index].Focused) return;
+                if (ring[index].CanFocus) {
+                    ring[index].Focus();
+                    return;
+                }
+
+                index += step;
+            }
+        }
+
+        /// <summary>
         /// The parameter name is only a label here: all four spinners are passed in. The
         /// NumericUpDown's child at Controls[1] is its edit box, which derives from TextBox, and
         /// the cast relies on that order.
